The axis label is laid along the whole longest stretch of the new axis, so its text can land on a street crossing or on the reserved strip or plaza area, where it is hard to read. Keep the label on clear axis wherever there is enough room, and leave its placement as it is otherwise.

The label step takes the longest segment, shifts it sideways by `lateralOffset` and hands that entire path to `CadToolSet.CreateTextAlongSegment`. It also builds an `obstacles` list, with each crossing street buffered by half of `settings.StreetWidth` plus the `reserved` geometry when there is one, but nothing reads that list afterwards. The ground to avoid is therefore already known, yet the text position ignores it. The label probably sits around the middle of the path it receives, so a street crossing near the middle of the segment runs straight through it.

I want to subtract the obstacles from the label path and pass on only the longest clear stretch. I could try to give the list to `CreateTextAlongSegment` in place of its null argument, but I don't know that the parameter means that, whereas a shorter path uses the call exactly as it stands. The subtraction has to run on the shifted line, not the centre line: where a street crosses at a slant, the two meet it at different points. `GeometryOps.Overlay` and `ExtractLineStrings` should do the cutting, and a small helper keeps the choice of stretch out of an already long block.

A tiny leftover between two crossings is no place for text, so a stretch must be at least `axisWidth` long, the same measure that the text call receives. If no stretch qualifies, the full shifted path is used, which is today's result; the same holds when there are no obstacles. I stay on the longest segment and don't search the others, so the label moves only along the segment that it already follows. The overlay should probably keep the direction of the line, but that is worth checking because the reading direction of the text may depend on it.

Take an axis width of 20, no median, a street width of 10 and a segment from x = 0 to x = 100 with a straight street centreline crossing at right angles at x = 40. Today the label path is 0 to 100. With the obstacle covering 35 to 45, the clear stretches are 35 and 55 long, so the path becomes 45 to 100. On a segment of 30 with the crossing at 15, both stretches are 10 long, below 20, and the path stays 0 to 30. A test should pin both cases, plus one with a median, where the sideways offset must survive the cut.

@@ -212,14 +212,17 @@
             // The offset is the axis turned a quarter turn counterclockwise, so the label moves to
             // the left of the start-to-end direction.
             Vector3d offset = new(-axis.Y, axis.X, 0.0);
-            Polyline labelPath = new(axisLayer, PolylineKind.Lightweight);
-            labelPath.Vertices.AddRange(longest.Coordinates.Select(coordinate =>
-                new PolylineVertex(new Vector3d(coordinate.X + offset.X * lateralOffset, coordinate.Y + offset.Y * lateralOffset, 0.0))));
+            LineString shifted = GeometryOps.Line(new ReadOnlyArray<Vector3d>(longest.Coordinates.Select(coordinate =>
+                new Vector3d(coordinate.X + offset.X * lateralOffset, coordinate.Y + offset.Y * lateralOffset, 0.0)).ToArray()));
             List<Geometry> obstacles = [.. streets.Select(geometry => geometry.Buffer(settings.StreetWidth / 2.0))];
             if (reserved != null)
                 obstacles.Add(reserved);
 
-            // The label follows the longest segment, using the trimmed text and the axis width.
+            // The label follows the longest clear stretch of the longest segment, using the
+            // trimmed text and the axis width.
+            LineString labelLine = FindClearLabelStretch(shifted, obstacles, axisWidth);
+            Polyline labelPath = new(axisLayer, PolylineKind.Lightweight);
+            labelPath.Vertices.AddRange(labelLine.Coordinates.Select(c => new PolylineVertex(new Vector3d(c.X, c.Y, 0.0))));
             CadToolSet.CreateTextAlongSegment(context, transaction, session, PlanarCurve.From(labelPath), label.Trim(), axisWidth, true, null, StringTable.AxisLabelLayer());
         }
 
@@ -227,6 +230,18 @@
         // The plaza outline is null unless a plaza was placed, and the warning is null when the
         // requested reservation succeeded.
         return new AxisPlan(axisLines, plazaOutline, warning);
+    }
+
+    private static LineString FindClearLabelStretch(LineString path, List<Geometry> obstacles, double minimumLength)
+    {
+        if (obstacles.Count == 0)
+            return path;
+
+        // When every clear stretch is shorter than the minimum, the whole path is used.
+        Geometry clear = GeometryOps.Overlay(path, GeometryOps.Union(obstacles), SpatialFunction.Difference);
+        return ExtractLineStrings(clear)
+                .Where(line => line.Length >= minimumLength)
+                .MaxBy(line => line.Length) ?? path;
     }
 
     private static void MergeOverlappingParcels(ToolContext context, Polygon region)
